The option keys of the 'Meldungen' tab exist only as individual string constants. Code that must handle the whole tab, for instance to load, reset or check every option, has to keep its own list and silently misses a key when one is added. Deriving keys from the constant names does not work either, because one value differs from its name. Please make the complete set of keys available in one place, with all existing keys and values unchanged.

The nested Properties struct gives each checkbox of the tab its own string constant and nothing more. That is enough for code that wants one particular option, but nothing expresses that these keys together form the tab. Anyone who needs all of them has to write them out again, and that second list goes stale as soon as a constant is added. The summary on the outer struct does not help, since it merely repeats the name of the nested one.

Callers have two tempting shortcuts, and both are weak. One is to strip the Str prefix from the constant name and treat the rest as the key. For StrCheckInventarHinweisInventarVorjahr that yields "CheckInventarHinweisInventarVorjahr", while the actual value is "CheckInventarHinweiseInventarVorjahr", with an extra e, so a lookup fails. The other is to pick the inventory options by the beginning "CheckInventar", which passes over "CheckKontenvorbelegungInventarNeu". The only reliable source is an explicit list built from the constants themselves.

I want that list beside the constants, as a static method GetAlleOptionen that returns a string array. A public static readonly array would be shorter, but any caller could overwrite its elements for everyone else, and it would also turn up as an additional field if some code reads the fields of Properties by reflection. A method that builds a fresh array on each call avoids both, and creating eight references is cheap for an options tab. Reflection over the constants would maintain itself, but it is harder to follow and would pick up any future constant that is not an option key.

The deviating value is probably a slip from long ago, and correcting it is tempting. I leave it alone: settings already saved may be stored under that exact text, and constants are compiled into the assemblies that use them, so a corrected value could disagree with both. A remark on the constant says this, so that nobody tidies it up later or derives the key from the name. With the list in place, the spelling no longer matters to code that handles the whole tab.

Today a caller holding "CheckInventarHinweiseInventarVorjahr" has nothing here to compare it against except the single constant. Afterwards it finds that text at index 5 of the returned array, and "CheckKontenvorbelegungInventarNeu" at index 7. The misspelled guess "CheckInventarHinweisInventarVorjahr" is absent, as it should be. If a caller sets element 0 to null, the next call still returns "CheckHinweiseAnzeigen" there.

The remaining risk is that a new constant is added and the method forgotten, so its comment asks for the addition. A test should close that gap by collecting the public string constants of Properties through reflection and comparing them with the array, with no omissions and no duplicates. It should also pin the deviating value literally and confirm that two calls return separate arrays. Existing callers need no change, because every constant keeps its name and value.

@@ -1,7 +1,8 @@
 namespace Torderel.Irw.SystemComponents.Common.DataAccessIndependent.Interface
 {
     /// <summary>
-    /// Struktur OptionenMeldungenSettingsConstants.Properties.
+    /// Struktur OptionenMeldungenSettingsConstants. Enthält in Properties die Schlüsselwörter der
+    /// Karteikarte 'Meldungen' und deren vollständige Liste.
     /// </summary>
     public struct OptionenMeldungenSettingsConstants
     {
@@ -33,6 +34,10 @@
             /// <summary>
             /// Hinweis Inventar-Vorjahresdaten von Periodischem Exemplar auf Intermediär’ in der Karteikarte 'Meldungen'.
             /// </summary>
+            /// <remarks>
+            /// Der Wert weicht vom Namen der Konstante ab ('Hinweise' statt 'Hinweis'). Er muß so bleiben,
+            /// da bereits gespeicherte Einstellungen darauf beruhen können.
+            /// </remarks>
             public const string StrCheckInventarHinweisInventarVorjahr = "CheckInventarHinweiseInventarVorjahr";
             /// <summary>
             /// Checkbox 'Autospeichern Inventar' in der Karteikarte 'Meldungen'.
@@ -43,6 +48,26 @@
             /// Checkbox 'Kontenvorbelegung Inventar neu' in der Karteikarte 'Meldungen'.
             /// </summary>
             public const string StrCheckKontenvorbelegungInventarNeu = "CheckKontenvorbelegungInventarNeu";
+
+            /// <summary>
+            /// Liefert die Schlüsselwörter aller Optionen der Karteikarte 'Meldungen' in der Reihenfolge ihrer Deklaration.
+            /// Neue Schlüsselwörter sind hier zu ergänzen.
+            /// </summary>
+            /// <returns>Bei jedem Aufruf ein neues Array, das der Aufrufer verändern darf.</returns>
+            public static string[] GetAlleOptionen()
+            {
+                return new string[]
+                {
+                    StrCheckHinweiseAnzeigen,
+                    StrCheckInventarInfoGegenstandswert,
+                    StrCheckInventarAuswahlfensterkeineHandelsbilanz,
+                    StrCheckInventarSicherheitsabfrageNeuanlageVorjahr,
+                    StrCheckInventarEnterSprungKost,
+                    StrCheckInventarHinweisInventarVorjahr,
+                    StrCheckInventarAutospeichernInventar,
+                    StrCheckKontenvorbelegungInventarNeu
+                };
+            }
         }
     }
 }
